The blinking underscore at the end of the cinematic text only works before the first line is typed. Starting an animation stops every coroutine on the component, so the cursor never comes back once real text appears. Simply restarting the blink is not enough: the blink removes "the last character", and when typing lands after a visible underscore it would delete a real letter instead. The cursor should keep blinking after the typed text during and after each animation, survive the component being disabled and re-enabled, and never damage the typed characters.

AnimatedText has two jobs that both write to the same `textUI.text`. `RunAnimation` appends newly due characters each frame. `FlashTail` alternately appends "_" and strips the last character. Both edit the label in place, and the only coordination between them is the `tail` flag, which only `FlashTail` reads. `StartAnimation` begins with `StopAllCoroutines()`, and the doc comment on `FlashTail` admits that this ends the blink loop. So the underscore blinks over an empty label after `Awake` and then disappears for good as soon as the first cinematic line starts.

That is also why nobody has noticed the deeper problem. The blink treats the label as "typed text plus maybe an underscore", but it only checks its own flag. Suppose the blink were left running. With the underscore showing, the label is "_". The typing coroutine then appends "H", giving "_H". On the next tick `FlashTail` sees `tail` go false and calls `Remove(Length - 1)`, leaving "_". The letter is lost and a stray underscore stays in front. Restarting `FlashTail` at the end of `StartAnimation` would therefore make things worse, so the fix has to change how the label is composed, not just stop killing the coroutine.

I plan to keep the typed characters in their own field, `shownText`, and make the label a pure function of `shownText` and `tail`. A small `Refresh` helper writes `shownText + "_"` when the tail is on and `shownText` alone otherwise. `FlashTail` then only flips `tail` and calls `Refresh`. `RunAnimation` appends to `shownText` and calls `Refresh`. Neither one reads the label back, so the order in which they run within a frame no longer matters. In the example above, after "H" is typed the label reads "H_" or "H" depending on the blink phase, and never "_H".

With the label composed this way, `StartAnimation` no longer needs the sledgehammer. It stops only the previous `AnimationCoroutine`, if one is stored, then clears `shownText`, refreshes, and starts the new typing coroutine. The blink keeps its rhythm across lines. At the end of its loop, `RunAnimation` sets `AnimationCoroutine` back to null so a stale handle is not kept around. The return value is unchanged, still `text.Length / textPerSecond`, so the cinematic manager's `float length = text.StartAnimation(...)` gets the same number as before. For 20 characters at 5 per second that is still 4.

The remaining gap is enabling and disabling. Unity stops a component's coroutines when its GameObject is deactivated, and `Awake` runs only once, so a blink started there would be lost after one deactivate/activate cycle. I will start `FlashTail` from `OnEnable` instead, still only when `tailTime > 0f`. `OnDisable` resets `tail` to false, forgets `AnimationCoroutine`, and refreshes the label if `textUI` still exists, so a frozen underscore is not left behind. That null check uses Unity's object truthiness, which also covers a label that is being torn down. On re-enable the first tick flips `tail` to true and shows the cursor again. `Awake` keeps its role of starting from an empty label: it sets `shownText` to "" and refreshes with `tail` false, which gives the same empty text as today. Because `Awake` runs before the first `OnEnable`, the blink starts on top of that empty label exactly as it does now. The object created in the campaign setup code should behave the same on its first frame.

I considered the alternative the current code hints at: keep editing the label incrementally and teach `RunAnimation` to insert before a trailing underscore when `tail` is true. That spreads knowledge of the cursor into the typing loop. It still fails if the text itself ends in "_", and it keeps the fragile `Remove(Length - 1)`. Rebuilding the string from two pieces of state costs one concatenation per blink or per typed frame, which is negligible for cinematic captions, and it removes the whole class of ordering bugs.

Edge cases. With `tailTime` at 0 or below, no blink coroutine starts, `tail` stays false, and the label is exactly the typed text, as before. Calling `StartAnimation` twice in quick succession stops the first typing coroutine through its stored handle and clears the text, so two coroutines never interleave characters. An empty string starts a coroutine whose loop condition `timer < 0` is false at once, which matches today. The sound still plays only on frames where `output` is non-empty, because that branch only swaps the append target.

The comments need to follow the code. The file header says `StartAnimation` clears the label. That is now only true of the typed text, since the underscore can stay, so I will reword it. The `FlashTail` summary describes appending and removing characters and being ended by `StopAllCoroutines`, and both parts become false.

A test should pin down several things. After `StartAnimation("Hi")` and enough frames, the label is always "Hi" or "Hi_", never "_H", "H", or anything with a missing letter once typing is done. The underscore keeps alternating after the animation ends. A disable/enable cycle resumes the blink. The returned duration for "Hi" at 5 per second stays 0.4.

@@ -1,7 +1,8 @@
 /*
  * Types a string into a TextMeshPro label a few characters per real second and plays a sound on
- * each frame that adds characters. A separate coroutine blinks an underscore at the end of the
- * label. StartAnimation clears the label, restarts the typing and returns how long it will take.
+ * each frame that adds characters. A separate coroutine blinks an underscore after the typed text
+ * while the component is enabled. StartAnimation clears the typed text, restarts the typing and
+ * returns how long it will take; the blinking underscore keeps running across animations.
  */
 using System.Collections;
 using TMPro;
@@ -14,32 +15,52 @@
     [SerializeField] private float textPerSecond = 5f;
     [SerializeField] private float tailTime = 0.05f;
     private bool tail = false;
+    private string shownText = "";
     private Coroutine AnimationCoroutine;
 
     private void Awake()
     {
-        textUI.text = "";
+        shownText = "";
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
         if (tailTime > 0f)
         {
             StartCoroutine(FlashTail());
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled; forget them and hide the tail.
+        AnimationCoroutine = null;
+        tail = false;
+        if (textUI)
+        {
+            Refresh();
+        }
+    }
+
     /// <summary>
-    /// Appends "_" and removes the last character on alternate ticks, every tailTime real seconds.
-    /// The StopAllCoroutines call in StartAnimation ends this loop too.
+    /// Writes the typed text to the label, followed by "_" while the tail is visible.
+    /// </summary>
+    private void Refresh()
+    {
+        textUI.text = tail ? shownText + "_" : shownText;
+    }
+
+    /// <summary>
+    /// Shows and hides the "_" after the typed text on alternate ticks, every tailTime real seconds.
+    /// It never touches the typed characters, so it can run alongside RunAnimation.
     /// </summary>
     private IEnumerator FlashTail()
     {
         while (true)
         {
             tail = !tail;
-            if (tail)
-            {
-                textUI.text += "_";
-            } else {
-                textUI.text = textUI.text.Remove(textUI.text.Length - 1);
-            }
+            Refresh();
             yield return new WaitForSecondsRealtime(tailTime);
         }
     }
@@ -68,16 +89,22 @@
                 {
                     audioSource.Play();
                 }
-                textUI.text += output;
+                shownText += output;
+                Refresh();
             }
             yield return null;
         }
+        AnimationCoroutine = null;
     }
 
     public float StartAnimation(string text)
     {
-        StopAllCoroutines();
-        textUI.text = "";
+        if (AnimationCoroutine != null)
+        {
+            StopCoroutine(AnimationCoroutine);
+        }
+        shownText = "";
+        Refresh();
         AnimationCoroutine = StartCoroutine(RunAnimation(text));
 
         // Typing time in seconds; for example, 20 characters at 5 per second gives 4.
